Bullet time only works as a one-way switch on a role. Once a role is stopped there is no way to let it walk on or to stop it for a set time. A role that is in the air when bullet time starts keeps dropping at full speed and begins to move again as soon as it lands, while the others stay frozen. Bullet time should hold until it is ended or its time runs out, whatever the ground check finds, and callers should be able to slow the fall meanwhile. Existing calls must keep compiling.

BulletTime today is a single call to SetMove(false). SetMove writes straight into the RoleControl: Move becomes false and the animator speed becomes 0. Nothing records that bullet time is the reason, and there is no public counterpart that lifts it. A caller that wants a short freeze has a way in and no way out through this class.

The second problem follows from the same missing record. The ground check uses the same SetMove for its own purpose. Falling calls SetMove(false) on the first step of a fall, and the comment in OnGround says that movement resumes in either case after a landing. Two independent reasons to stand still therefore share one switch, and the last writer wins. If bullet time starts while a role is in the air, the landing switches it back on.

Take a role that has been falling for 0.3 seconds when BulletTime is called. Under the present lines SetMove(false) changes nothing, because the role is already stopped. A moment later it lands, Move becomes true and the animator speed goes to 1, in the middle of what should be a frozen scene. With the new lines the landing only records that the ground allows movement. Move stays false and the speed stays 0 until the hold ends, and then both go back to true and 1.

So I separate the two reasons. groundMove holds what the ground check would allow on its own, and bulletTimeLeft says whether a hold is running. ApplyMove combines them: the role moves only if the ground allows it and no hold is active. SetMove keeps its name and its callers in the ground check, but now stores the ground's answer and then applies the combination. The simpler alternative, a resume method that calls SetMove(true), would leave the landing problem in place and would also start a role walking in mid-air if the hold ended during a fall.

For the length of the hold I use one float instead of a flag plus a timer. Zero means no hold, a positive value is the number of seconds left, and positive infinity stands for a hold without a limit. Subtracting a step from infinity gives infinity, so the countdown needs no special case. The existing BulletTime without arguments passes infinity and a fall rate of 1, so the manager's call compiles as it stands and a falling role still drops at its usual speed. What that caller notices is that a landing no longer ends the freeze.

The countdown belongs in CheckGround, because the class is a plain object without an update of its own and that method already runs once per fixed step. I count after the ground check, so the step in which the time runs out still belongs to the hold. A hold of 0.5 seconds with a step of 0.02 therefore covers about 25 steps, give or take one for float rounding. These are seconds of game time: if something lowers the global time scale as well, the hold lasts longer on the wall clock.

The fall rate is the optional part. Falling turns time into distance through FallDistance, so the natural place to slow it is the time step. I multiply fixedDeltaTime by the rate before adding it to fallingTime. Scaling the resulting distance instead would leave fallingTime running at full speed. The role would then be judged against RoleFallingLimitTime for a long fall although it had covered little height, and a harmless drop could become fatal just because it was shown slowly. With the scaled step, nearly the same height gives nearly the same fallingTime at any rate.

In numbers, with gravity 9.81 and a step of 0.02, the first two steps of a fall drop about 0.002 and 0.006 today. At a rate of 0.25 the fall's own step is 0.005, and the same two steps drop about 0.0001 and 0.0004. Over half a second from the start of a fall, the role covers about 1.23 units at full rate and about 0.08 at a quarter. When the hold ends, fallingTime carries on from where it is, so the fall picks up from there without a jump in position.

A rate of 0 needs care. If Falling ran as usual with a zero step, it would call SetMove(false) while fallingTime stayed at 0. OnGround only reacts when fallingTime is above 0, so if ground then came back under the role, nothing would ever allow movement again. Falling therefore returns before touching anything when the step is zero. A role that loses its ground during such a hold simply hangs, and its fall starts on the first step after the hold. For that one step between the end of the hold and the next ground check, Move can be true in the air. I accept that.

The rate is clamped between 0 and 1. A negative value would only leave the role hanging as 0 does, and a value above 1 has no meaning for something called bullet time. A duration of zero or less ends any running hold instead of starting an empty one, so a caller that computes the length does not need its own branch. A later call replaces the earlier one, which also lets a timed hold take over from an unlimited one.

Death is the other case to watch. A role can be shot while it is held, and ending bullet time for everyone afterwards must not set Move and the animator speed on a ragdoll. EndBulletTime therefore clears the hold in every case but applies movement only while alive is true. The countdown goes through the same method, so a fatal landing in the last step of a hold is covered too. Outside a hold, OnGround behaves as it does now, including the resume after a fatal fall.

A role without a RoleControl has no Move or animator speed to change here, and ApplyMove keeps that condition. Such a role is still affected by the fall rate, because Falling moves the transform directly. That seems right to me: in a test scene a slowed fall should look the same.

I cannot settle one thing from this class alone. If other code lifts the freeze by setting Move on the RoleControl directly, the hold here would still count as running, and the next landing would leave the role stopped. That has to be checked, and such a place should call EndBulletTime instead. Likewise, ending a hold sets Move to true on a grounded role whatever it was before, just as a landing already does. IsBulletTime is public so that a caller can ask whether a timed hold is over.

A test should pin down the landing first: start a hold in mid-air, land, and expect Move false until EndBulletTime and true afterwards. The reverse matters as well, with a hold that ends during a fall and leaves the role stopped until it lands. Beyond those I would check that a timed hold releases a grounded role by itself, that a rate of 0 keeps the height constant and later resumes the fall, that the same drop is judged alike at rates of 1 and 0.25, and that ending a hold after a death leaves Move untouched.

@@ -3,7 +3,9 @@
  * scales their masses and makes them kinematic, which this class treats as alive. PhysxRoleManager
  * calls CheckGround every fixed step: the role is grounded on the board water level or a short
  * raycast, and otherwise moves down along a constant-gravity curve, taking damage if a fall lasts
- * longer than RoleFallingLimitTime. Hurt methods pass damage to RoleControl; without one, they
+ * longer than RoleFallingLimitTime. BulletTime holds the role still, either until EndBulletTime or
+ * for a number of seconds that CheckGround counts down, and can slow a fall meanwhile; landing does
+ * not end the hold. Hurt methods pass damage to RoleControl; without one, they
  * kill the role through the manager. Killing makes colliders solid and rigidbodies dynamic.
  */
 using System.Collections.Generic;
@@ -88,8 +90,22 @@
 
 
     #region 地面检查
+    /// <summary>
+    /// Length of the current fall in the fall's own time, 0 on the ground. Bullet time can make it
+    /// run slower than the game clock, so a given height takes about the same time at any fall rate.
+    /// </summary>
     float fallingTime;
 
+    /// <summary>
+    /// What the ground check alone allows: false from the first step of a fall until the landing.
+    /// Bullet time is kept apart from it, so that neither of the two can undo the other.
+    /// </summary>
+    bool groundMove = true;
+
+    /// <summary>
+    /// Runs once per fixed step: lands the role or moves it down, then counts down a timed bullet
+    /// time.
+    /// </summary>
     public void CheckGround() {
         
         if (role.transform.position.y <= PhysxConfiguration.Instance.GetBoardWaterLevel()) {
@@ -99,6 +115,8 @@
         } else {
             Falling();
         }
+        // Counted after the ground check, so the current step still belongs to the bullet time.
+        CountBulletTime();
     }
 
     private bool Raycast(Vector3 offset) {
@@ -107,7 +125,8 @@
 
     private void OnGround() {
         // Only a landing after a fall does anything. The fall is fatal if it lasted longer than
-        // RoleFallingLimitTime, and movement resumes in either case.
+        // RoleFallingLimitTime, and the ground allows movement again in either case. During bullet
+        // time SetMove only records that, and the role walks on when the hold ends.
         if (fallingTime > 0f) {
             if (fallingTime > PhysxConfiguration.Instance.RoleFallingLimitTime) {
                 HurtFalling();
@@ -120,13 +139,21 @@
     /// <summary>
     /// Moves the role by the difference of d = g t²/2 between consecutive steps, so it speeds up.
     /// With g 9.81 and a 0.02 s step, the first step drops about 0.002 and the second about 0.006.
+    /// Bullet time scales the time step: at a fall rate of 0.25 the same two steps drop about 0.0001
+    /// and 0.0004, and at 0 the role hangs where it is.
     /// </summary>
     private void Falling() {
+        float step = Time.fixedDeltaTime * FallRate();
+        if (step <= 0f) {
+            // Leave before SetMove(false): fallingTime would stay 0, and OnGround would then never
+            // allow movement again.
+            return;
+        }
         if (fallingTime == 0f) {
             SetMove(false);
         }
         float dist1 = FallDistance(fallingTime);
-        fallingTime += Time.fixedDeltaTime;
+        fallingTime += step;
         float dist2 = FallDistance(fallingTime);
         Vector3 pos = role.position;
         pos.y -= (dist2 - dist1);
@@ -140,12 +167,84 @@
     #endregion
 
     #region 子弹时间
+    /// <summary>
+    /// Seconds left of the current hold: 0 outside bullet time, infinity for a hold that lasts
+    /// until EndBulletTime.
+    /// </summary>
+    float bulletTimeLeft;
+
+    /// <summary>
+    /// How fast the time of a fall runs during the current hold, from 0 (hanging) to 1 (normal).
+    /// </summary>
+    float bulletFallRate = 1f;
+
+    public bool IsBulletTime() {
+        return bulletTimeLeft > 0f;
+    }
+
+    /// <summary>
+    /// Holds the role still until EndBulletTime. A fall goes on at its normal rate.
+    /// </summary>
     public void BulletTime() {
-        SetMove(false);
-    }
-
+        BulletTime(float.PositiveInfinity, 1f);
+    }
+
+    /// <summary>
+    /// Holds the role still for the given seconds of game time; 0 or less ends a running hold.
+    /// fallRate slows a fall meanwhile and is clamped to 0..1. A later call replaces an earlier one.
+    /// </summary>
+    public void BulletTime(float seconds, float fallRate) {
+        if (seconds <= 0f) {
+            EndBulletTime();
+            return;
+        }
+        bulletTimeLeft = seconds;
+        bulletFallRate = Mathf.Clamp01(fallRate);
+        ApplyMove();
+    }
+
+    /// <summary>
+    /// Ends the hold. A role on the ground walks on, one in the air stays stopped until it lands,
+    /// and a dead one is left alone.
+    /// </summary>
+    public void EndBulletTime() {
+        if (!IsBulletTime()) {
+            return;
+        }
+        bulletTimeLeft = 0f;
+        if (alive) {
+            ApplyMove();
+        }
+    }
+
+    private void CountBulletTime() {
+        if (!IsBulletTime()) {
+            return;
+        }
+        // Infinity minus a step is still infinity, so an open hold never runs out here.
+        float left = bulletTimeLeft - Time.fixedDeltaTime;
+        if (left > 0f) {
+            bulletTimeLeft = left;
+        } else {
+            EndBulletTime();
+        }
+    }
+
+    private float FallRate() {
+        return IsBulletTime() ? bulletFallRate : 1f;
+    }
+
+    /// <summary>
+    /// Records what the ground check allows. Bullet time can still keep the role stopped.
+    /// </summary>
     private void SetMove(bool move) {
-        if (roleControl != null) {
+        groundMove = move;
+        ApplyMove();
+    }
+
+    private void ApplyMove() {
+        if (roleControl != null) {
+            bool move = groundMove && !IsBulletTime();
             roleControl.Move = move;
             // A speed of 0 freezes the animator; 1 restores normal speed.
             roleControl._ani.speed = move ? 1 : 0;
